The audio listener is only positioned while there is a player character. Before the first character appears, or once the current one is gone, it stays wherever it last was, even though a camera is active and moving. In menus, intros or fly-throughs, positional sounds are then heard from a spot unrelated to the picture. While there is no player character, the listener should sit at the active camera and face the way the camera faces. With a character present, placement must stay as it is today, and without an active camera the listener should still not move.

OnUpdate puts all of its placement work behind one condition: _target must be set, CurrentDirector must be set, and that director must have a Camera. If any of the three fails, nothing happens in that update. For a missing camera that is reasonable, since there is nothing to place the listener by. For a missing target it is a gap, because the view that the player sees and hears the scene through is available and simply goes unused.

The target is unset until the first character-change message, as the comment above the condition says. It also becomes unset if CurrentPlayerRepresentation is null when a message arrives, and probably when the character object is destroyed, assuming SceneObjectIdentifier is an ordinary Unity component whose comparison with null covers destroyed objects. In the first case the listener probably sits at the world origin, where a new object starts. In the others it freezes at the last spot computed for the old character.

Take a camera at (40, 5, -20), turned 90 degrees to the right, with no character. Under the present lines the combined condition is false at its first part, so the listener keeps its old position and rotation however far the camera travels. Under the new lines the camera check passes, the target is found to be null, and the listener goes to (40, 5, -20) with the same 90 degree turn. On the next update it follows the camera again.

The case with a character must give the numbers it gives today. The example in the comments has the target at the origin, the camera at (0, 0, -10) and a start point of (0, 1.7, 0). The distance to the camera is about 10.14, and with a front distance of 2 the listener moves 8.14 and ends near z = -8.14. The new lines keep the same direction, the same subtraction and the same LookRotation arguments. They only read the camera's transform through a local, so the result is identical.

The shortest idea would be to let the camera stand in as the target and run the existing arithmetic. That fails on its own terms: the direction from the camera to itself is the zero vector, so the listener would end up straight above the camera, and LookRotation would then make it face upwards. The height and front offsets describe a character seen from a distance and mean nothing for a bare camera. Copying the camera's position and rotation is the honest answer. Parenting the listener to the camera is also tempting, but a listener meant to persist would then be destroyed along with whichever camera it hung from.

So I split the condition. The camera check comes first and returns early, which keeps the rule that no camera means no movement, with or without a target. After it, a null target takes the camera's own pose and anything else takes the existing calculation. Both paths finish by writing a position and a rotation to _transform, so a small private PlaceListener does that for both. The comment that says the listener is not moved without a target becomes false and has to be rewritten, as does the summary at the top, and the message handler should say what a null representation now leads to.

One consequence is that the listener jumps from the camera to the character's spot when a character appears, and back when it goes. It already jumps today on the first character, so I leave smoothing out. Another is that the camera manager is now read on updates without a target, where the old condition stopped before reaching it. CurrentDirector is probably a plain property that may be null early on, and the check handles that. The class is registered as a singleton behind IAudioListenerControl, and none of its public members change, so that registration is unaffected.

A test should pin four things: no target with a camera gives exactly the camera's position and rotation; a later update follows a moved camera; a target with a camera gives the worked example's position; and no camera leaves the listener untouched in both situations. Sending a character-change message while the representation is null, after a character was set, is worth its own case, since that is the path back to the camera.

@@ -1,7 +1,8 @@
 /*
  * Places a single persistent AudioListener relative to the player character and the active camera.
  * It is created on load with its dependencies, listens for player-character changes to learn its
- * target, and repositions the listener on each registered update. Initialization waits until the
+ * target, and repositions the listener on each registered update. While there is no target, the
+ * listener takes the position and rotation of the active camera. Initialization waits until the
  * sound manager, if it is initializable, reports ready. The listener object is then built on the
  * main thread, and updates are ignored until that has run.
  */
@@ -47,11 +48,21 @@
             // until then.
             if (!IsInitialized) return;
 
-            // Without a target, which stays unset until the first character-change message, the
-            // listener is not moved.
-            if (_target != null && _camera.CurrentDirector != null && _camera.CurrentDirector.Camera != null)
+            // Without an active camera there is nothing to place the listener by, so it stays where
+            // it is, with or without a target.
+            if (_camera.CurrentDirector == null || _camera.CurrentDirector.Camera == null) return;
+
+            Transform cameraTransform = _camera.CurrentDirector.Camera.transform;
+            if (_target == null)
             {
-                Vector3 direction = (_camera.CurrentDirector.Camera.transform.position - _target.transform.position).normalized;
+                // The target stays unset until the first character-change message. Until then the
+                // scene is heard from where it is seen. The height and front settings describe an
+                // offset from a character, so they do not apply here.
+                PlaceListener(cameraTransform.position, cameraTransform.rotation);
+            }
+            else
+            {
+                Vector3 direction = (cameraTransform.position - _target.transform.position).normalized;
                 // The y part is zeroed after normalizing, so when the camera is well above the
                 // target the horizontal step is shorter than the configured distance.
                 direction.y = 0;
@@ -62,7 +73,7 @@
                     // start point is (0,1.7,0), about 10.14 from the camera, so the listener moves
                     // 8.14 toward it and ends near z = -8.14, roughly 2 units in front of the
                     // camera.
-                    position += direction*((position - _camera.CurrentDirector.Camera.transform.position).magnitude -
+                    position += direction*((position - cameraTransform.position).magnitude -
                                _soundManager.AudioSettings.DefaultListenerFront);
                 }
                 else
@@ -73,15 +84,24 @@
                 }
                 // Faces along the line from the camera through the listener, so left and right
                 // match the camera view.
-                Quaternion rotation = Quaternion.LookRotation(position - _camera.CurrentDirector.Camera.transform.position);
-                _transform.position = position;
-                _transform.rotation = rotation;
+                Quaternion rotation = Quaternion.LookRotation(position - cameraTransform.position);
+                PlaceListener(position, rotation);
             }
+        }
+
+        /// <summary>
+        /// Moves the listener object. Only valid once IsInitialized is set.
+        /// </summary>
+        private void PlaceListener(Vector3 position, Quaternion rotation)
+        {
+            _transform.position = position;
+            _transform.rotation = rotation;
         }
 
         private void OnPlayerCharacterChanged(PlayerCharacterChangedMessages obj)
         {
-            // Takes the target from the player control at the time of the message.
+            // Takes the target from the player control at the time of the message. If there is no
+            // representation then, the listener goes back to following the camera.
             _target = _player.CurrentPlayerRepresentation;
         }
 
